A front-page banner item takes its values from a BannerInfo only when it is constructed. When newer information arrives for the same banner, the item has to be thrown away and rebuilt, or every property set by hand. Setting by hand also goes wrong: Sort and ShowCommand change silently, and an identical image in a new array still refreshes the view.

Let an existing item take over a newer BannerInfo, with subclasses able to react. Only real changes should notify, Sort and ShowCommand included. Information for another banner or operation type must be refused, leaving the item untouched.

The item is built to be bound: its setters compare with the stored value and raise a notification when something differs. Yet the only code here that moves values out of a BannerInfo is the constructor. Once it has run, the item has no way to accept a second BannerInfo, even though the property setters would cope with one perfectly well. The need is therefore mostly a missing entry point, plus two spots where the setters do not yet behave well enough to be driven repeatedly.

The first spot is Sort and ShowCommand. Both are plain auto-properties, and their own comment says they raise nothing when set. That is harmless while values are only assigned during construction, before anything is bound. It stops being harmless when an item already on screen changes. If Sort goes from 2 to 5 today, the stored number is 5 and no listener hears of it. With a backing field and the same compare-then-notify shape as the neighbours, that assignment raises one notification for Sort, and assigning 5 again raises none.

The second spot is ImageData, which compares array references. Newer banner information most likely arrives with freshly allocated arrays, so the reference test would see a change on nearly every refresh. Take a stored array holding 1, 2, 3 and a new array also holding 1, 2, 3. Today the references differ, the field is replaced and the view is told to redraw the same picture. With a comparison by content the setter returns early, the stored array stays, and nothing is raised. An array holding 1, 2, 4 still replaces it and notifies.

The content comparison has to treat null carefully, because an item without an image holds null. Two nulls are the same reference and count as equal. Null against any array, including an empty one, counts as different, which matches what the reference test gives today. Different lengths settle the matter before any byte is read, so the full walk through the array happens only for two distinct arrays of equal length. That cost is linear in the image size, which I accept in exchange for sparing the view a needless image refresh.

For the entry point I add UpdateFrom, which takes a BannerInfo and answers whether it was accepted. The copying itself moves into a private CopyFrom that both the constructor and UpdateFrom call. Writing the assignments a second time would be shorter to think about, but the two lists could then drift apart as soon as a banner gains another field. The constructor keeps its assignments and their order, so a newly built item ends up with the same values as before.

An item must not silently turn into a different banner, so UpdateFrom checks the Id first. It also checks the operation type. AnswerContestItemViewModel and DefaultBannerItemViewModel both derive from this class, and which one gets created probably depends on that type. An existing object cannot change its class, so an item whose operation type has changed needs to be replaced, not adjusted. Returning false before anything is copied tells the caller exactly that and leaves every property as it was.

I prefer a boolean to an exception here because a mismatch is an ordinary outcome of matching a fresh list against existing items: the caller simply builds a new item in that case. The public setters for Id and OperationType stay as they are, since other code may assign them directly. The refusal belongs to the update operation alone and does not restrict what can be done through the individual properties.

Subclasses need a say as well. CanClickIn starts false and is theirs to decide, and ShowCommand is presumably set by them too, perhaps with values taken from the BannerInfo they were constructed with. After a successful copy, UpdateFrom therefore calls a protected virtual OnUpdated with the new BannerInfo. Its default does nothing, so existing subclasses compile unchanged. Whether either of them captures old banner data in its command still has to be checked; if so, it should override the hook before callers rely on updates.

The hook runs only from UpdateFrom and not from the constructor. A virtual call during base construction would reach a subclass before its own constructor body has run, when the fields it sets there are still empty. It does run on every accepted update, even if none of the base properties moved, because the BannerInfo may carry details that only a subclass reads. Since the setters suppress equal values, a subclass can reassign CanClickIn freely without causing extra notifications.

A worked case: an item has Id "a1", Name "Spring" and Sort 2, and a newer BannerInfo arrives with the same Id and operation type, Name "Summer", Sort 2 and equal image bytes. The present class offers no single call for this. With UpdateFrom the answer is true and only Name is announced. If the newer BannerInfo has Id "b7", the answer is false and Name is still "Spring". If it matches but has no Data object, ImageData becomes null, by the same rule the constructor follows.

One limit is worth stating. FrontPageViewModel keeps its items in an ObservableCollection called Banners, and a changed Sort does not move an item inside such a collection. The notification only makes the change noticeable; reordering remains with whoever owns the list. The introductory comment and those on ImageData, on Sort and ShowCommand, and on the null image also need rewording, because they describe a single copy, a reference comparison and silent properties.

Tests with a small concrete subclass should pin the notifications by name: one for a changed Sort, one for a changed ShowCommand, none for an equal image in a new array, one for an image with a single different byte, and one when an image gives way to null. For UpdateFrom they should cover acceptance, refusal on a different Id and refusal on a different operation type, checking in both refusals that nothing changed and OnUpdated was not called. Constructing an item should not call OnUpdated either.

@@ -1,10 +1,12 @@
 /*
- * Holds the bindable fields of one front-page banner, copied once from a BannerInfo in the
- * constructor. Each setter compares with the stored value and raises a change notification only on
- * a real change, so repeated equal assignments do not refresh the view. Subclasses decide whether
- * the banner can be clicked through CanClickIn, which starts false.
+ * Holds the bindable fields of one front-page banner, copied from a BannerInfo in the constructor
+ * and again by UpdateFrom when newer information for the same banner arrives. Each setter compares
+ * with the stored value and raises a change notification only on a real change, so repeated equal
+ * assignments do not refresh the view. Subclasses decide whether the banner can be clicked through
+ * CanClickIn, which starts false, and can revisit that decision in OnUpdated.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.FrontPage;
@@ -21,6 +23,8 @@
 		private string _bindingID;
 		private byte[] _imageData;
 		private bool _canClickIn;
+		private int _sort;
+		private ICommand _showCommand;
 
 		#endregion
 
@@ -76,15 +80,15 @@
 			}
 		}
 		/// <summary>
-		/// Comparison is by array reference, so assigning a new array with the same bytes still
-		/// raises a notification.
+		/// Comparison is by content, so assigning a new array with the same bytes keeps the stored
+		/// array and raises no notification.
 		/// </summary>
 		public byte[] ImageData
 		{
 			get { return _imageData; }
 			set
 			{
-				if (_imageData == value)
+				if (HasSameBytes(_imageData, value))
 					return;
 
 				_imageData = value;
@@ -104,22 +108,81 @@
 			}
 		}
 		/// <summary>
-		/// Sort and ShowCommand are plain auto-properties and raise no change notification when
-		/// set.
+		/// A change is only announced; the owner of the banner list has to reorder it.
 		/// </summary>
-		public int Sort { get; set; }
-		public ICommand ShowCommand { get; set; }
+		public int Sort
+		{
+			get { return _sort; }
+			set
+			{
+				if (_sort == value)
+					return;
+
+				_sort = value;
+				this.OnPropertyChanged(() => Sort);
+			}
+		}
+		public ICommand ShowCommand
+		{
+			get { return _showCommand; }
+			set
+			{
+				if (_showCommand == value)
+					return;
+
+				_showCommand = value;
+				this.OnPropertyChanged(() => ShowCommand);
+			}
+		}
 		#endregion
 
 		public BannerItemViewModel(BannerInfo bannerInfo): base()
+		{
+			this.CopyFrom(bannerInfo);
+		}
+
+		/// <summary>
+		/// Takes over newer information for the same banner. Returns false and changes nothing when
+		/// the Id or the operation type differs; the item then has to be replaced.
+		/// </summary>
+		public bool UpdateFrom(BannerInfo bannerInfo)
+		{
+			if (_id != bannerInfo.Id || _operationType != bannerInfo.Type)
+				return false;
+
+			this.CopyFrom(bannerInfo);
+			this.OnUpdated(bannerInfo);
+			return true;
+		}
+
+		/// <summary>
+		/// Called after each accepted update, but not during construction, so that subclasses can
+		/// renew CanClickIn and ShowCommand.
+		/// </summary>
+		protected virtual void OnUpdated(BannerInfo bannerInfo)
+		{
+		}
+
+		private void CopyFrom(BannerInfo bannerInfo)
 		{
 			this.Id = bannerInfo.Id;
 			this.OperationType = bannerInfo.Type;
 			this.Name = bannerInfo.Name;
 			this.BindingID = bannerInfo.BindingId;
-			// Stays null when the banner carries no Data object.
+			// Becomes null when the banner carries no Data object.
 			this.ImageData = bannerInfo.Data?.ImageDatas;
 			this.Sort = bannerInfo.Sort;
 		}
+
+		private static bool HasSameBytes(byte[] left, byte[] right)
+		{
+			if (left == right)
+				return true;
+
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+
+			return left.SequenceEqual(right);
+		}
 	}
 }
